The computer opponent in a one-player game is trivially predictable and careless. It always plays the first capture it comes across, or else the first step of the first Pink checker that can move, without looking at the board. It happily steps a piece onto a square where Blue can jump it at once, or opens a gap behind a neighbour. The computer should still capture whenever it can. Among the moves of equal worth, it should prefer one that leaves the fewest Pink pieces open to an immediate Blue jump. Further jumps in a chain should be chosen the same way.

Today `performComputerTurn` walks `playerOneCheckers` in list order. It skips anything inactive, anything not tagged Pink, and any checker for which `searchMoves` finds nothing. The first checker whose `getHitCheckerList()` is non-empty wins outright, with the first key of that list as its target. Failing that, the first checker with any move wins with `getPossibleMoves()[0]`. After the move, the loop `while (isSecondHitPossible)` keeps jumping with `getPossibleMoves()[0]`. Nothing in this decision looks at where the other pieces stand. The only preference is capture over step, and after that the order in which checkers sit in the list and moves sit in the result.

That order has nothing to do with the board. The computer therefore offers pieces up for free. It steps onto a square with a Blue checker diagonally in front and an empty square behind. It also steps away from a square that was protecting a neighbour. Both mistakes come from the same cause: the candidate moves are never compared.

I want to keep the shape of the decision and rate every candidate instead. The rules stay as they are. A capture still outranks every plain step, because that is how the computer behaves now and because the tap-driven rules in `setSelectedChecker` do not tell me whether captures are compulsory. Below that, a move costs one point for each Pink piece that would be open to a Blue jump once it is made. Ties keep the first candidate found, with a strict greater-than, so on a quiet board the computer picks exactly what it picks today.

To rate a move I need the board as it would be afterwards. I do not want to move GameObjects or call `moveSelectedChecker` to find out, because that fires the real turn machinery. I also do not want to rely on `CheckerBox.isEmpty`. Its meaning on the boxes is not obvious from how it is set in `Start`, where it is set to true for the boxes that hold a checker. So I build a plain array of occupants, one entry per box, from the active checkers and their `checkerPos`. Captured checkers are probably deactivated, since `checkNoMovePossible` already filters on `activeSelf`, so they drop out naturally. Rating a move copies that array, empties the origin, empties the jumped square for a capture, and puts the checker on the target.

This needs board geometry, which the file has never needed before. The boxes come in 64, and the scene is probably laid out row by row, so I add a `boardSize` of 8 with row `i / boardSize` and column `i % boardSize`. A capture is a move that lands two rows away. The jumped square is then exactly `(from + target) / 2`: with `from = r*8 + c` and `target = (r+2d)*8 + (c+2e)`, the half-sum is `(r+d)*8 + (c+e)`. I detect captures this way rather than by looking the target up in the hit list. The reason is that in the chain loop only `getPossibleMoves()` is trusted today, and I do not know that the hit list is refreshed there.

The exposure test, `isExposed`, looks at the four diagonal neighbours of a square. A piece there is open if a Blue checker stands on one diagonal neighbour and the square beyond, on the other side, is on the board and empty. `isOnBoard` keeps both squares inside the eight rows and eight columns, so column wrap-around at the board edge cannot produce phantom attackers. I count both diagonal directions even though Blue searches only upward. Which way upward runs in index terms is something I would have to confirm in the checker script, and erring towards caution costs at most a slightly timid move.

The candidates for a checker, in `foundMoves`, are its hit-list keys followed by all of its possible moves. Keeping the hits first means the first capture key still wins among equally rated captures, matching today's `GetKey (0)`. Any duplicates between the two lists are harmless, since they rate the same. `bestMove` returns the best rating and the first move that has it, or `int.MinValue` and -1 when there are no candidates. A checker with nothing to rate is therefore never chosen over one that has a move.

For the chain, I rate only `getPossibleMoves()` of the mover, exactly the list the current loop draws from. This assumes `moveSelectedChecker` has already updated `checkerPos` and searched again before setting `isSecondHitPossible`, which is probably how the chain works now, since the old loop reads that list fresh each time. If the chain list were empty, the old code threw on `[0]` and the new code throws on index -1. I keep that as it is rather than invent a quiet fallback. The same goes for a turn where no Pink checker has a move: `mover` stays null and the call fails as before. `checkNoMovePossible` is presumably what prevents that from being reached.

The capture weight has to beat any number of exposures. I take `boardSize * boardSize`. Fewer Pink pieces than boxes can ever be exposed, so a capture always rates above zero and every step rates zero or less. I considered scoring advancement or a last-row bonus, but that again needs the direction question answered, and the file has no notion of crowning. Random choice among equals is also out. Determinism keeps the scenes in the test suite meaningful, and it keeps the present behaviour on boards where nothing is at stake.

An example. Pink stands on 19 (row 2, column 3), Blue stands on 37 (row 4, column 5), and nothing else is near. Suppose the possible moves are listed as 28 then 26. The old code plays 28. On 28 (row 3, column 4), Blue on 37 sits diagonally in front, and the square behind is 19, just vacated, so the piece can be taken. The new rating gives 28 a rating of -1 and 26 a rating of 0. Square 26 (row 3, column 2) has no Blue neighbour, so the computer plays 26.

A second example. Pink on 19 with Blue on 28 and 37 empty gives a hit key of 37. Its rating is 64 minus whatever exposures remain after 28 is emptied, so it still beats any step, as today.

Elsewhere, only the class summary needs a sentence about the computer choosing by rating. The summary of `performComputerTurn` has to be rewritten, because it says the first capture and the first step are taken. No public member changes. `selectedChecker`, `selectionBoxs` and the tap path through the selection boxes are untouched, and the new helpers are private.

A test should pin down four things. It should set up the 19/37 position and check that Pink lands on 26. It should check that a capture is still preferred over a safe step. It should check that on a board with no Blue neighbours the first Pink checker in list order moves to its first possible square, as before. And it should check a double jump where the second hop has two landings, one exposed and one safe, and expect the safe one.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps the board, the scores, the moves and the turn of the game scene. Blue is player 1 and moves
-/// first; Pink is player 2, or the computer in a one-player game.
+/// first; Pink is player 2, or the computer in a one-player game, which rates every Pink move on the board.
 /// </summary>
 public class ScoreKeeperAI : MonoBehaviour {
 
@@ -30,6 +30,9 @@
 	public bool isGameOver;
 	public GameObject selectedChecker;
 
+	// Boxes per row of the square board: box i lies in row i / boardSize and column i % boardSize.
+	const int boardSize = 8;
+
 	// Read from the saved setting each time, so the sound button takes effect during a game.
 	public bool isSoundOn {
 		get { return PlayerPrefs.GetInt ("Sound", 1) == 1; }
@@ -86,6 +89,40 @@
 		return checker.GetComponent<CheckerScript1> ().checkPossibleRectOnBoardUpward ("Blue", true);
 	}
 
+	bool isOnBoard(int row, int column) {
+		return row >= 0 && row < boardSize && column >= 0 && column < boardSize;
+	}
+
+	// The checker on each box, from the active checkers only, so a captured piece leaves its box empty.
+	GameObject[] boardOccupants() {
+		GameObject[] occupants = new GameObject [checkersBoxs.Length];
+		foreach (GameObject checker in playerOneCheckers) {
+			if (checker.activeSelf) {
+				occupants [checker.GetComponent<CheckerScript1> ().checkerPos] = checker;
+			}
+		}
+		return occupants;
+	}
+
+	// Whether a Blue checker next to the square could jump a piece on it into the empty box beyond.
+	// Both diagonal directions count, so the check stays cautious about which way Blue may jump.
+	bool isExposed(GameObject[] occupants, int square) {
+		int row = square / boardSize;
+		int column = square % boardSize;
+		for (int rowStep = -1; rowStep <= 1; rowStep += 2) {
+			for (int columnStep = -1; columnStep <= 1; columnStep += 2) {
+				if (!isOnBoard (row + rowStep, column + columnStep) || !isOnBoard (row - rowStep, column - columnStep)) {
+					continue;
+				}
+				GameObject attacker = occupants [(row + rowStep) * boardSize + column + columnStep];
+				if (attacker != null && attacker.CompareTag ("Blue") && occupants [(row - rowStep) * boardSize + column - columnStep] == null) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void showPossibleMoves() {
 		foreach (int move in selectedChecker.GetComponent<CheckerScript1> ().getPossibleMoves ()) {
 			selectionBoxs [move].SetActive (true);
@@ -130,30 +167,76 @@
 	}
 
 	/// <summary>
-	/// Moves a Pink checker as a tap would, the first capture found before the first plain step, and
-	/// goes on jumping while a further jump is possible.
+	/// Moves a Pink checker as a tap would, the best rated of all Pink moves: a capture before any plain
+	/// step, then the move leaving the fewest Pink pieces open to a Blue jump, the first found among
+	/// equals. It goes on jumping while a further jump is possible, rating those jumps the same way.
 	/// </summary>
 	public void performComputerTurn() {
 		GameObject mover = null;
 		int target = -1;
+		int bestRating = int.MinValue;
 		foreach (GameObject checker in playerOneCheckers) {
 			if (!checker.activeSelf || !checker.CompareTag ("Pink") || !searchMoves (checker)) {
 				continue;
 			}
-			if (checker.GetComponent<CheckerScript1> ().getHitCheckerList ().Count > 0) {
+			int move;
+			int rating = bestMove (checker, foundMoves (checker), out move);
+			if (rating > bestRating) {
+				bestRating = rating;
 				mover = checker;
-				target = (int)checker.GetComponent<CheckerScript1> ().getHitCheckerList ().GetKey (0);
-				break;
-			}
-			if (mover == null) {
-				mover = checker;
-				target = checker.GetComponent<CheckerScript1> ().getPossibleMoves () [0];
+				target = move;
 			}
 		}
 		selectedChecker = mover;
 		mover.GetComponent<CheckerScript1> ().moveSelectedChecker (selectionBoxs [target]);
 		while (isSecondHitPossible) {
-			mover.GetComponent<CheckerScript1> ().moveSelectedChecker (selectionBoxs [mover.GetComponent<CheckerScript1> ().getPossibleMoves () [0]]);
-		}
+			int move;
+			bestMove (mover, new List<int> (mover.GetComponent<CheckerScript1> ().getPossibleMoves ()), out move);
+			mover.GetComponent<CheckerScript1> ().moveSelectedChecker (selectionBoxs [move]);
+		}
+	}
+
+	// A checker's captures from the last search, ahead of all its possible moves.
+	List<int> foundMoves(GameObject checker) {
+		List<int> moves = new List<int> ();
+		for (int i = 0; i < checker.GetComponent<CheckerScript1> ().getHitCheckerList ().Count; i++) {
+			moves.Add ((int)checker.GetComponent<CheckerScript1> ().getHitCheckerList ().GetKey (i));
+		}
+		moves.AddRange (checker.GetComponent<CheckerScript1> ().getPossibleMoves ());
+		return moves;
+	}
+
+	// Returns the best rating among the moves, or int.MinValue for none, and the first move that has it.
+	int bestMove(GameObject checker, List<int> moves, out int target) {
+		target = -1;
+		int bestRating = int.MinValue;
+		foreach (int move in moves) {
+			int rating = rateMove (checker, move);
+			if (rating > bestRating) {
+				bestRating = rating;
+				target = move;
+			}
+		}
+		return bestRating;
+	}
+
+	// A capture, which lands two rows away, outranks every plain step; each Pink piece left open to a
+	// Blue jump once the move is made costs one point.
+	int rateMove(GameObject checker, int target) {
+		GameObject[] occupants = boardOccupants ();
+		int from = checker.GetComponent<CheckerScript1> ().checkerPos;
+		bool isCapture = System.Math.Abs (target / boardSize - from / boardSize) == 2;
+		occupants [from] = null;
+		if (isCapture) {
+			occupants [(from + target) / 2] = null;
+		}
+		occupants [target] = checker;
+		int rating = isCapture ? boardSize * boardSize : 0;
+		for (int square = 0; square < occupants.Length; square++) {
+			if (occupants [square] != null && occupants [square].CompareTag ("Pink") && isExposed (occupants, square)) {
+				rating--;
+			}
+		}
+		return rating;
 	}
 }
